While one of the install buttons is working, the control does not stay in a busy state. The other install button stays clickable, so two installs can run at once. Any property change during the work redraws the buttons and re-enables the busy one. If an install throws, its button stays disabled for good. After a failed or cancelled update, the file button comes back with the plain install label instead of its update label.

The control should know when an install is running and keep both install buttons disabled until it ends. Hosts should be able to read or bind that state as IsBusy. The buttons should then return exactly to the layout the current properties call for.

Today each install handler manages its own button by hand. SelectFileButton_Click sets a busy label and disables SelectFileButton before the file dialog opens. CheckAccessButton_Click does the same for CheckAccessButton. Each handler then restores its button itself: RefreshView on success, or a hard-coded idle label plus IsEnabled = true on failure or cancel. Nothing else in the control knows an install is running. That causes several visible faults.

The first fault is that the two installs do not exclude each other. In the installed-with-update layout, UpdateComponentButtons enables all three buttons. A click on SelectFileButton disables only that button, so CheckAccessButton stays live. FileOperations.InstallModule can then start while FileOperations.InstallUpdate is still being awaited. Both handlers are async void, and nothing stops the two installs from touching the same product at once.

The second fault comes from the dependency properties. Every property routes through OnPropertyChanged to RefreshView, which calls UpdateComponentButtons, which calls StyleButton on all three buttons. If a host updates HasUpdate, HasAccess or anything else while an install is awaited, the busy button gets back its idle label and is enabled again mid-install. The handler's disabling is simply overwritten.

The third fault is about the restored labels. SelectFileButton's layout label depends on state. The not-installed-with-access layout uses GetString(1528219298). The installed-with-update layout uses GetString(1528232065). The failure and cancel branches always write GetString(1528219298). Take an installed product with HasUpdate true where the user cancels the dialog. Today the button reads GetString(1528219298) and is enabled, which is the wrong label for that layout. The existing doc comment on UpdateComponentButtons admits this mismatch in the update case. The failure branches also re-enable the button unconditionally, even if the properties changed meanwhile so that the layout now wants it disabled.

The fourth fault is that there is no protection against exceptions. If InstallUpdate, InstallModule or ShowDialog throws, no code runs after the await. The button keeps its busy label and stays disabled until something else happens to call RefreshView.

My plan is to make the running operation part of the control's state, instead of something each handler patches onto the buttons. A private enum records which handler started the work: None, InstallFromFile or InstallModule. A read-only dependency property IsBusy mirrors whether anything is running. It is registered with RegisterReadOnly, and only the private key can set it, so hosts can bind to it but cannot change it. Like every other property it passes OnPropertyChanged, so flipping it redraws the control. That fits the file's existing rule that property changes drive rendering.

UpdateComponentButtons keeps its four layouts unchanged. At the end, if an operation is pending, it calls ApplyBusyState. That method disables both SelectFileButton and CheckAccessButton and puts the busy label (GetString(1528219249) or GetString(1528219460)) on the button that started the work. It keeps the colour the layout chose. Because the overlay sits inside the normal redraw, any RefreshView during an install, whether from a property change or anywhere else, now produces the busy layout instead of undoing it. I leave OpenLinkButton alone: opening the download page does not touch the installation, and blocking it would only get in the user's way.

The handlers shrink to one pattern. TryBeginOperation sets the pending operation first and then sets IsBusy to true. The order matters, because the redraw triggered by IsBusy must already see the pending operation. If something is already running, it returns false and the click is ignored. That is a second guard in case a click slips through before the redraw. The rest of the handler sits in try/finally, and EndOperation runs in the finally. It clears the pending operation and sets IsBusy to false, and that change redraws everything from the current properties.

Success, failure, cancel and exceptions therefore all end the same way, in the layout the properties call for. The old explicit RefreshView on success and the hand-written restores on failure and cancel go away. The logging calls stay as they are, with the same messages and arguments, in the same branches.

I considered catching exceptions inside the handlers as well, but that would change behaviour callers may depend on: today an exception escapes the async void handler to the dispatcher. With finally and no catch, the exception still escapes exactly as before, and the control is just no longer stuck. I also considered merely fixing the hard-coded failure label, for example by calling RefreshView in the failure branch. That fixes the label but leaves the concurrency and mid-install redraw problems, which have the same root cause.

The example from before now comes out right. With IsProductInstalled and HasUpdate both true, a cancelled dialog leads to EndOperation. RefreshView picks the installed-with-update layout, and SelectFileButton reads GetString(1528232065) and is enabled. A failed update ends the same way. During that file install, CheckAccessButton is disabled instead of enabled, and SelectFileButton shows GetString(1528219249) even if HasUpdate is set during the await.

A CheckAccess failure is effectively unchanged. The old code restored GetString(1528219447) and enabled the button, and both installed layouts give that label with IsEnabled true. The difference is that the layout now decides, so if IsProductInstalled flipped meanwhile, the button follows it.

One edge case is EndOperation relying on IsBusy actually changing to trigger the redraw. That holds, because the only place that sets IsBusy to true is TryBeginOperation, and it does so exactly when an operation begins. Another edge case is a click during the dialog: the dialog is modal, and both buttons are already disabled, so neither handler can reenter. Defaults are unaffected. IsBusy defaults to false, the pending field starts at None, and the constructor's RefreshView draws the same layouts as before.

Comments need mending in several places. The file header's description of the handlers, the RefreshView doc, the UpdateComponentButtons doc (whose remark about the restored label no longer applies), and the inline comments in both handlers now describe the shared busy state. A test should pin down four things. While InstallUpdate is pending, both install buttons are disabled and IsBusy is true. Setting HasUpdate during that time keeps them disabled. A cancelled or failed update in the installed-with-update state ends with SelectFileButton showing the update label. A throwing install still leaves IsBusy false and the buttons back in their layout.

@@ -3,8 +3,10 @@
  * buttons. Each button's label, colour and enabled state depend on whether the product is
  * installed, is accessible and has an update. Every dependency property routes its changes to
  * RefreshView, so setting any of them redraws the whole control. One button opens the download URL
- * through the shell. The other two start installs, disable their button while working, and either
- * refresh the view on success or restore the button on failure.
+ * through the shell. The other two start installs. While either one is working, both install buttons
+ * stay disabled and the one in use shows a busy label, even if properties change meanwhile. When the
+ * work ends, by success, failure, cancel or exception, the view is redrawn from the current
+ * properties. The read-only IsBusy property reports whether such work is running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         public static readonly DependencyProperty HasUpdateProperty = DependencyProperty.Register(StringLookup.GetString(1528232000), typeof(bool), typeof(ProductStatusView),
             new PropertyMetadata(false, OnPropertyChanged));
 
+        /// <summary>
+        /// Read-only from outside: only this control sets it, through the key. It is true from the
+        /// moment a file is being chosen or a module is being installed until that work ends,
+        /// however it ends, so a host can bind to it. Like the other properties it routes its
+        /// changes to RefreshView, which is how the busy layout is drawn and removed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsBusyPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsBusy), typeof(bool), typeof(ProductStatusView),
+            new PropertyMetadata(false, OnPropertyChanged));
+
+        public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
+
         public string ProductName { get => (string)GetValue(ProductNameProperty); set => SetValue(ProductNameProperty, value); }
 
         public bool IsProductInstalled { get => (bool)GetValue(IsProductInstalledProperty); set => SetValue(IsProductInstalledProperty, value); }
@@ -56,6 +69,23 @@
         public string LogTitle { get => (string)GetValue(LogTitleProperty); set => SetValue(LogTitleProperty, value); }
 
         public bool HasUpdate { get => (bool)GetValue(HasUpdateProperty); set => SetValue(HasUpdateProperty, value); }
+
+        public bool IsBusy { get => (bool)GetValue(IsBusyProperty); private set => SetValue(IsBusyPropertyKey, value); }
+
+        /// <summary>
+        /// Which of the two install buttons started the work in progress. While it is anything but
+        /// None, UpdateComponentButtons keeps both install buttons disabled and shows the busy label
+        /// on the one that started it, so neither a property change nor a click on the other button
+        /// can start a second install alongside the first.
+        /// </summary>
+        private enum PendingOperation
+        {
+            None,
+            InstallFromFile,
+            InstallModule
+        }
+
+        private PendingOperation pendingOperation = PendingOperation.None;
 
         /// <summary>
         /// The two URLs are plain fields, not dependency properties, so setting them does not call
@@ -84,7 +114,8 @@
         /// <summary>
         /// Copies the properties into the text elements, then restyles the buttons. When the
         /// product is not installed, the version text is a fixed lookup string and
-        /// ProductInstalledVersion is ignored.
+        /// ProductInstalledVersion is ignored. It is safe to call while an install is running: the
+        /// busy state is laid over the chosen layout, so the busy label and disabled buttons survive.
         /// </summary>
         public void RefreshView()
         {
@@ -115,10 +146,10 @@
         /// Chooses one of four button layouts. When the product is not installed, HasAccess decides
         /// and HasUpdate is ignored; when it is installed, HasUpdate decides and HasAccess is
         /// ignored. So every combination of the three flags matches exactly one branch. Buttons
-        /// enabled in each case: no access, none; access but not installed, OpenLink and
-        /// SelectFile; installed without an update, only CheckAccess; installed with an update, all
-        /// three. SelectFileButton gets the label its handler restores after a failure, except in
-        /// the update case.
+        /// enabled in each case when no install is running: no access, none; access but not
+        /// installed, OpenLink and SelectFile; installed without an update, only CheckAccess;
+        /// installed with an update, all three. While an install is running, ApplyBusyState is laid
+        /// over whichever layout was chosen.
         /// </summary>
         private void UpdateComponentButtons()
         {
@@ -145,6 +176,31 @@
                 StyleButton(OpenLinkButton, StringLookup.GetString(1528232164), StringLookup.GetString(1528232152), true);
                 StyleButton(SelectFileButton, StringLookup.GetString(1528232065), StringLookup.GetString(1528232170), true);
                 StyleButton(CheckAccessButton, StringLookup.GetString(1528219447), StringLookup.GetString(1528232183), true);
+            }
+
+            if (pendingOperation != PendingOperation.None)
+            {
+                ApplyBusyState();
+            }
+        }
+
+        /// <summary>
+        /// Both install buttons are disabled and the one that started the work shows its busy
+        /// label; the background keeps the colour of the layout. OpenLinkButton is left as the
+        /// layout set it, since opening the download page does not touch the installation.
+        /// </summary>
+        private void ApplyBusyState()
+        {
+            SelectFileButton.IsEnabled = false;
+            CheckAccessButton.IsEnabled = false;
+
+            if (pendingOperation == PendingOperation.InstallFromFile)
+            {
+                SelectFileButton.Content = StringLookup.GetString(1528219249);
+            }
+            else if (pendingOperation == PendingOperation.InstallModule)
+            {
+                CheckAccessButton.Content = StringLookup.GetString(1528219460);
             }
         }
 
@@ -160,6 +216,34 @@
             button.IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Marks work as started. The pending operation is recorded before IsBusy changes, because
+        /// that change redraws the control and the redraw must already see it. Returns false
+        /// without changing anything when other work is already running, so a click that slips
+        /// through before the redraw cannot start a parallel install.
+        /// </summary>
+        private bool TryBeginOperation(PendingOperation operation)
+        {
+            if (pendingOperation != PendingOperation.None)
+            {
+                return false;
+            }
+
+            pendingOperation = operation;
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the busy state. IsBusy only becomes true in TryBeginOperation, so here it always
+        /// changes, and that change redraws every button from the current property values.
+        /// </summary>
+        private void EndOperation()
+        {
+            pendingOperation = PendingOperation.None;
+            IsBusy = false;
+        }
+
         private async void OpenLinkButton_Click(object sender, RoutedEventArgs e)
         {
             // UseShellExecute makes the system open the URL with its registered handler, rather
@@ -170,68 +254,77 @@
 
         private async void SelectFileButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button is relabelled and disabled before the dialog opens, so it cannot be
-            // clicked again while selection and installation are in progress.
-            SelectFileButton.Content = StringLookup.GetString(1528219249);
-            SelectFileButton.IsEnabled = false;
-
-            // FilterIndex is one-based, so 1 preselects the first entry in Filter, and only one
-            // file can be chosen.
-            OpenFileDialog dialog = new OpenFileDialog
-            {
-                Filter = StringLookup.GetString(1528219141),
-                FilterIndex = 1,
-                Multiselect = false
-            };
-
-            // ShowDialog returns a nullable bool, and GetValueOrDefault treats null like cancel,
-            // so only an explicit confirmation proceeds.
-            if (dialog.ShowDialog().GetValueOrDefault())
-            {
-                string fileName = dialog.FileName;
-                Logger.Info(StringLookup.GetString(1528219339) + fileName, StringLookup.GetString(1528219110), 161, StringLookup.GetString(1528219357));
-
-                if (await FileOperations.InstallUpdate(fileName, ProductName))
-                {
-                    Logger.Info(StringLookup.GetString(1528219387), StringLookup.GetString(1528219110), 169, StringLookup.GetString(1528219357));
-                    // RefreshView resets every button from the current property values, which also
-                    // replaces the busy label set above.
-                    RefreshView();
+            // The busy state is taken before the dialog opens, so neither install button can be
+            // clicked while selection and installation are in progress.
+            if (!TryBeginOperation(PendingOperation.InstallFromFile))
+            {
+                return;
+            }
+
+            try
+            {
+                // FilterIndex is one-based, so 1 preselects the first entry in Filter, and only one
+                // file can be chosen.
+                OpenFileDialog dialog = new OpenFileDialog
+                {
+                    Filter = StringLookup.GetString(1528219141),
+                    FilterIndex = 1,
+                    Multiselect = false
+                };
+
+                // ShowDialog returns a nullable bool, and GetValueOrDefault treats null like cancel,
+                // so only an explicit confirmation proceeds.
+                if (dialog.ShowDialog().GetValueOrDefault())
+                {
+                    string fileName = dialog.FileName;
+                    Logger.Info(StringLookup.GetString(1528219339) + fileName, StringLookup.GetString(1528219110), 161, StringLookup.GetString(1528219357));
+
+                    if (await FileOperations.InstallUpdate(fileName, ProductName))
+                    {
+                        Logger.Info(StringLookup.GetString(1528219387), StringLookup.GetString(1528219110), 169, StringLookup.GetString(1528219357));
+                    }
+                    else
+                    {
+                        Logger.LogError(StringLookup.GetString(1528219269), StringLookup.GetString(1528219110), 174, StringLookup.GetString(1528219357));
+                    }
                 }
                 else
                 {
-                    Logger.LogError(StringLookup.GetString(1528219269), StringLookup.GetString(1528219110), 174, StringLookup.GetString(1528219357));
-                    // After a failed install, the button gets back its idle label and is
-                    // re-enabled so the user can retry; the cancel branch below does the same.
-                    SelectFileButton.Content = StringLookup.GetString(1528219298);
-                    SelectFileButton.IsEnabled = true;
+                    Logger.Info(StringLookup.GetString(1528219324), StringLookup.GetString(1528219110), 181, StringLookup.GetString(1528219357));
                 }
             }
-            else
-            {
-                Logger.Info(StringLookup.GetString(1528219324), StringLookup.GetString(1528219110), 181, StringLookup.GetString(1528219357));
-                SelectFileButton.Content = StringLookup.GetString(1528219298);
-                SelectFileButton.IsEnabled = true;
+            finally
+            {
+                // Ending the operation redraws every button from the current property values,
+                // whether the install succeeded, failed, was cancelled or threw. The button goes
+                // back to the label and state its layout gives it, so the user can retry.
+                EndOperation();
             }
         }
 
         private async void CheckAccessButton_Click(object sender, RoutedEventArgs e)
         {
-            // Follows the same busy pattern as the file install: disable first, then refresh on
-            // success, or restore the label and re-enable on failure.
-            CheckAccessButton.Content = StringLookup.GetString(1528219460);
-            CheckAccessButton.IsEnabled = false;
-
-            if (await FileOperations.InstallModule(ProductName))
-            {
-                Logger.Info(StringLookup.GetString(1528219502), StringLookup.GetString(1528219110), 198, StringLookup.GetString(1528219406));
-                RefreshView();
-            }
-            else
-            {
-                Logger.LogError(StringLookup.GetString(1528219412), StringLookup.GetString(1528219110), 203, StringLookup.GetString(1528219406));
-                CheckAccessButton.Content = StringLookup.GetString(1528219447);
-                CheckAccessButton.IsEnabled = true;
+            // Follows the same busy pattern as the file install: take the busy state first, and
+            // whatever the outcome, end it so the view is redrawn from the current properties.
+            if (!TryBeginOperation(PendingOperation.InstallModule))
+            {
+                return;
+            }
+
+            try
+            {
+                if (await FileOperations.InstallModule(ProductName))
+                {
+                    Logger.Info(StringLookup.GetString(1528219502), StringLookup.GetString(1528219110), 198, StringLookup.GetString(1528219406));
+                }
+                else
+                {
+                    Logger.LogError(StringLookup.GetString(1528219412), StringLookup.GetString(1528219110), 203, StringLookup.GetString(1528219406));
+                }
+            }
+            finally
+            {
+                EndOperation();
             }
         }
     }
